The debug startup check that creates every business service gives up at the first one that cannot be created. If registrations are broken in several parts of the application, you fix one, start again, and only then learn about the next. A single start should report failures from every part of the application: the first broken service in one area must not hide those in another. A broken configuration should still stop the check at once. When services fail, startup should still fail, now with one InvalidOperationException whose text carries the full details of each failure found.

TestCreateServices is a straight run of ServiceLocator.Retrieve calls in one method body. Nothing around them catches anything, so the first call that throws ends the method and everything after it goes untried. That satisfies the basic aim, because a bad registration does take down the UI, but it makes the check a poor guide when more than one thing is wrong. Each start yields one finding, and the developer cannot tell whether it is the only one.

Take a container where ICenterService and ILaneConditionService are both unregistered, and assume that Retrieve throws for a missing registration, which is the premise of the whole check. Today the exception for ICenterService leaves the method, and neither ICountryStateService just after it nor ILaneConditionService further down is tried. Only after ICenterService is repaired does the next start reveal ILaneConditionService.

The cause is that all the services share one flow of control, so I want several independent ones. I split the sequence into five private methods, each holding a neighbouring run of the existing calls, and let TestCreateServices run them in turn through a small helper that catches what a list throws and remembers it. With the same broken container, the first list stops at ICenterService, the league list stops at ILaneConditionService, and the other three still run. Two failures are collected, and the exception at the end says that creating the services failed in 2 of the service lists, followed by both texts.

The finer alternative is to guard every single service, so that even two failures in one list both appear. It is the more complete answer, but every call would have to go through a wrapper or become an entry in a table, and the plain list that people extend by adding one line would lose its simplicity. There is a price: if ICenterService and ICountryStateService are both broken, only ICenterService is reported, with a count of 1, and the other surfaces on the next start. That is acceptable because the goal is that one area does not hide another, and neighbouring services probably share many of their dependencies anyway.

Another tempting route is to discover the service interfaces by reflection and drop the lists. I reject that because an interface that is deliberately not registered would suddenly fail the startup, and I have no rule that tells such a case apart. The lists remain the statement of what must resolve. I cut them where the existing order allows it, without reshuffling, so a healthy start creates the same services in the same sequence as before. The method names are therefore approximate: IGameFormatService, for instance, sits with the imports and exports.

IConfiguration is a special case. It comes first today, and the other services probably read from it, so testing them after it has failed would mostly produce five echoes of one problem. I leave that call outside the helper, which means its exception still leaves the method directly and unchanged, and no list is run.

The form of the final exception needs some thought. Callers used to receive whatever Retrieve threw; for the listed services they now receive an InvalidOperationException, even when only one list fails. A handler that catches the container's own exception type around this call would no longer match, so the startup code still has to be checked for that. I put the full ToString text of each failure in the message instead of only its Message, because that keeps the exception type, any inner exceptions and the stack trace, which names the list method in which the service sits. I do not set an inner exception, since that would single out one of several equal failures.

There are two smaller consequences. After a failure the check now goes on to create services it would previously never have reached, so a failing start does somewhat more work before it stops. A broken dependency shared by several areas will also show up once per list. I prefer that repetition to filtering, because comparing exception texts to remove duplicates could hide a real second problem. The Conditional attribute stays on the public method, so calls to it are still compiled only where DEBUG is defined. The remark about where a new service interface belongs has to change as well, since there is no longer a single list.

A test should pin down four things, using a container with chosen registrations missing. Failures in two different lists must both appear in one message with a count of 2. Two failures in the same list must give a count of 1 and name the earlier service. A failing IConfiguration must surface its own exception with no service list run. A complete container must let the method return without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Common;
@@ -19,14 +21,51 @@
 		/// Make call to this in all projects that use the common one (UI and Batch jobs)
 		/// You will only see this missing in QA testing e.g. you forgot to update the config for a new service.
 		/// It will fail for sure and then you should see that is took down the UI.
+		/// A failing list of services does not keep the other lists from being tested: the first
+		/// failure of each list is collected and all of them are thrown together at the end.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void TestCreateServices()
 		{
 			// get the services to make sure they are working
+			// the configuration goes first and on its own, no list is tested without it
 			ServiceLocator.Retrieve<IConfiguration>();
-			// Every service interface added to the container belongs in this list; one left out is
-			// only caught when a screen first asks for it.
+
+			List<string> failures = new List<string>();
+			RunTest(TestBowlerAndReferenceServices, failures);
+			RunTest(TestImportAndExportServices, failures);
+			RunTest(TestLeagueServices, failures);
+			RunTest(TestAssociationAndMembershipServices, failures);
+			RunTest(TestTournamentServices, failures);
+
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Creating the services failed in " + failures.Count + " of the service lists:" +
+					Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Runs one list of services and keeps its failure, if any, so the next list still gets its turn.
+		/// </summary>
+		private static void RunTest(Action testServices, List<string> failures)
+		{
+			try
+			{
+				testServices();
+			}
+			catch (Exception ex)
+			{
+				// keep the full text, the stack trace in it names the list that failed
+				failures.Add(ex.ToString());
+			}
+		}
+
+		// Every service interface added to the container belongs in one of the lists below; one left
+		// out is only caught when a screen first asks for it.
+		private static void TestBowlerAndReferenceServices()
+		{
 			ServiceLocator.Retrieve<IAchievementService>();
 			ServiceLocator.Retrieve<IApplicationOptionService>();
 			ServiceLocator.Retrieve<IAssociationOfficialRolesService>();
@@ -39,6 +78,10 @@
 			ServiceLocator.Retrieve<IBuildUpService>();
 			ServiceLocator.Retrieve<ICenterService>();
 			ServiceLocator.Retrieve<ICountryStateService>();
+		}
+
+		private static void TestImportAndExportServices()
+		{
 			ServiceLocator.Retrieve<IExportMergingAssociationDataService>();
 			ServiceLocator.Retrieve<IExportTournamentService>();
 			ServiceLocator.Retrieve<IFixBrokenMergerService>();
@@ -47,12 +90,20 @@
 			ServiceLocator.Retrieve<IImportCharteredAssociationsService>();
 			ServiceLocator.Retrieve<IImportLeagueService>();
 			ServiceLocator.Retrieve<IImportMergingAssociationDataService>();
+		}
+
+		private static void TestLeagueServices()
+		{
 			ServiceLocator.Retrieve<ILaneConditionService>();
 			ServiceLocator.Retrieve<ILeagueAccountTransactionService>();
 			ServiceLocator.Retrieve<ILeagueImportMapService>();
 			ServiceLocator.Retrieve<ILeagueSeasonService>();
 			ServiceLocator.Retrieve<ILeagueService>();
 			ServiceLocator.Retrieve<ILeagueTypeService>();
+		}
+
+		private static void TestAssociationAndMembershipServices()
+		{
 			ServiceLocator.Retrieve<ILocalAssociationOfficialService>();
 			ServiceLocator.Retrieve<ILocalAssociationService>();
 			ServiceLocator.Retrieve<ILookupService>();
@@ -71,6 +122,10 @@
 			ServiceLocator.Retrieve<ISequenceNumberService>();
 			ServiceLocator.Retrieve<ISystemOfIdCountService>();
 			ServiceLocator.Retrieve<IToolService>();
+		}
+
+		private static void TestTournamentServices()
+		{
 			ServiceLocator.Retrieve<ITrnEntryService>();
 			ServiceLocator.Retrieve<ITournamentRegisterService>();
 			ServiceLocator.Retrieve<ITournamentService>();
